When a manual sync times out, the button turns to "Retry Sync", but the next status observation with healthy pairing puts it straight back to "Sync Now", so the player hardly learns that the sync was never confirmed. A result that arrives after the timeout is ignored too.

"Retry Sync" should stay until something real replaces it: a new request, "Unavailable" when pairing or the status fails, "Syncing..." if the timed-out request's own flush arrives late, or "Synced" if its completion does. Retrying must stay possible while "Retry Sync" shows, and requests that finish in time must behave as today.

The trouble starts in Tick. When the deadline passes, it calls ClearActive, which drops the active flag, the flushed flag and the request id, and then sets Current to the Unavailable state with the label "Retry Sync". From that moment the controller knows nothing about the request except its baseline and what the label says.

Observe then takes its branch for the case where nothing is active. In that branch an Unavailable state goes back to Idle as soon as pairing is ready and the status reports no failure. A timeout usually happens with pairing perfectly healthy, so the very next snapshot satisfies that condition. The program calls both Tick and Observe on the same controller, probably in the same update loop, so "Retry Sync" may survive for little more than one pass.

The root cause is that Unavailable carries two meanings. It stands for pairing that cannot serve a sync, where returning to Idle on recovery is right, and for a request that ran out of time, where healthy pairing says nothing about the outcome. The public state cannot tell these apart, and the private flags that could have done so are wiped at exactly the wrong moment.

Take the ten second timeout the program uses. Request comes at second 0 with baseline 10, and the flush is marked at second 1, so the deadline is second 11. Tick at second 11 gives "Retry Sync". Observe then sees sequence 10, pairing ready and a harmless status, and gives "Sync Now". At second 12 a snapshot with sequence 11 says "Immediate snapshot synced." and the button still reads "Sync Now", although the sync did complete.

With the new lines the same Tick moves the request to StatusOverdue and keeps the baseline. The snapshot with sequence 10 matches neither the failure check nor the success check, so "Retry Sync" stays. The snapshot at second 12 has a sequence above 10 and the exact status text, so the button shows "Synced" until second 15, the same three seconds an on-time completion gets.

I could add a third boolean for the timed-out case, but three booleans allow eight combinations and only five mean anything. A small private enum, RequestPhase, names those five: nothing, awaiting flush, awaiting status, and an overdue twin for each of the two waits. The twins matter because a completion should only count for a request that was flushed, and that fact has to survive the timeout.

Adding a value to ManualSyncState would be the other obvious route. That type is used by other code, including a test that parses its names, and the views would probably need to learn the new value. The distinction is internal to the transitions, so I keep the public state as Unavailable with "Retry Sync" and CanRequest true, exactly what a timeout produces today.

A display period for "Retry Sync", like the one for success, is also tempting. I decide against it because success is an event that can fade, while an unconfirmed sync remains unconfirmed. Fading back to "Sync Now" after a few seconds would only postpone the same misleading message. The label therefore lasts until there is a better fact to show or the player presses the button.

A late flush deserves its own answer. Suppose the request at second 0 is not flushed by second 10, so the button offers a retry, and the matching flush arrives at second 12. Today MarkFlushed returns early because nothing is active. Under the new lines it moves to AwaitingStatus, shows "Syncing..." and sets a deadline at second 22. Blocking a second request there is right, since the first one has just gone out.

The id comparison needs care in that case. While a request is active, a null id matches a request that never had an id attached, and I keep that as it is. Once the flush is overdue I require a real id, because a flush that carries no request id could otherwise revive a request that was never given one. A different id is still rejected by the same ordinal comparison, so pressing retry and attaching a new id makes the old flush harmless.

The request guard now asks IsActive, which covers only the two waiting phases. An overdue request therefore does not block a retry: Request overwrites the baseline, clears the id and starts at AwaitingFlush. If pairing is not ready at that press, the overdue request has to be dropped as well. Otherwise Observe would still treat it as overdue and, as long as the snapshots show pairing ready and no failure, never reach the branch that brings "Unavailable" back to Idle.

Pairing loss during the overdue phases runs through the same failure check as an active request, so "Retry Sync" becomes "Unavailable" and recovery later leads to "Sync Now". Three paths now end a request in the same manner, so ClearActive becomes Settle, which resets the phase, id and deadline, records when the display ends, and sets the view. Tick deliberately does not use it, since a timeout no longer ends the request.

One limit remains. A status snapshot has a sequence and a text but no request id, so after a retry, a completion that belongs to the earlier request can still be credited to the new one once that one is flushed. That ambiguity exists for retries today and cannot be resolved from the snapshot alone. The caller also builds a view of its own around the request call, and it still has to be checked that a longer-lasting "Retry Sync" reads well there.

Tests should pin the timeout followed by a healthy snapshot at the baseline sequence, which must keep "Retry Sync" with CanRequest true. They should cover a late completion after a flush, the same status when no flush ever came, a late flush with the attached id, with a foreign id and with null, and a retry that replaces the overdue request. Pairing loss while overdue followed by recovery should end in Idle, and the on-time path from "Queued..." to "Synced" should be asserted alongside.

@@ -2,7 +2,9 @@
  * Drives the label and enabled state of a manual sync button from request to success, failure or
  * timeout. Callers use Request with the current status sequence, AttachRequest with the sent
  * request's id and MarkFlushed when that id flushes. They then feed status snapshots to Observe
- * and the clock to Tick; while a request is active, further Requests are ignored.
+ * and the clock to Tick; while a request is active, further Requests are ignored. A request that
+ * times out becomes overdue: Retry Sync stays up and a new Request is allowed, but a late flush or
+ * completion of the overdue request is still honoured.
  */
 using System;
 using DraveVan.BridgeMod;
@@ -32,13 +34,25 @@
     private const string ImmediateSyncStatus = "Immediate snapshot synced.";
     private static readonly TimeSpan SuccessDisplayDuration = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Where the latest request stands. The overdue phases belong to a request that timed out but
+    /// may still flush or complete; they do not block a new Request.
+    /// </summary>
+    private enum RequestPhase
+    {
+        None,
+        AwaitingFlush,
+        AwaitingStatus,
+        FlushOverdue,
+        StatusOverdue,
+    }
+
     public ManualSyncViewState Current { get; private set; }
 
     private readonly TimeSpan _timeout;
     private long _baselineSequence;
     private string? _requestId;
-    private bool _active;
-    private bool _flushed;
+    private RequestPhase _phase = RequestPhase.None;
     private DateTimeOffset _deadline = DateTimeOffset.MinValue;
     /// <summary>
     /// Holds when a Success display ends; it is MinValue in every other state.
@@ -57,21 +71,21 @@
 
     public ManualSyncViewState Request(long baselineSequence, bool pairingReady, DateTimeOffset now)
     {
-        if (_active)
+        if (IsActive)
         {
             return Current;
         }
         if (!pairingReady)
         {
-            Current = new(ManualSyncState.Unavailable, "Unavailable", CanRequest: true);
-            return Current;
+            // This also drops an overdue request, so Observe can return to Idle once pairing is
+            // ready again.
+            return Settle(ManualSyncState.Unavailable, "Unavailable", DateTimeOffset.MinValue);
         }
 
         _baselineSequence = baselineSequence;
         _requestId = null;
-        _flushed = false;
         _terminalUntil = DateTimeOffset.MinValue;
-        _active = true;
+        _phase = RequestPhase.AwaitingFlush;
         // This deadline covers the wait for the flush; MarkFlushed starts a new full timeout
         // window.
         _deadline = now + _timeout;
@@ -81,7 +95,7 @@
 
     public void AttachRequest(string? requestId)
     {
-        if (_active)
+        if (IsActive)
         {
             _requestId = requestId;
         }
@@ -90,12 +104,16 @@
     public ManualSyncViewState MarkFlushed(string? requestId, DateTimeOffset now)
     {
         // Only the attached id is accepted, compared ordinally; if AttachRequest was never called
-        // or was given null, a null id here matches.
-        if (!_active || !string.Equals(_requestId, requestId, StringComparison.Ordinal))
+        // or was given null, a null id here matches while the request is active. An overdue flush
+        // needs a real id, so a flush without one cannot revive a timed-out request.
+        var canFlush = IsActive
+                       || (_phase == RequestPhase.FlushOverdue && requestId is not null);
+        if (!canFlush || !string.Equals(_requestId, requestId, StringComparison.Ordinal))
         {
             return Current;
         }
-        _flushed = true;
+        // A late flush gets the same full timeout window as one that came in time.
+        _phase = RequestPhase.AwaitingStatus;
         _deadline = now + _timeout;
         Current = new(ManualSyncState.Syncing, "Syncing...", CanRequest: false);
         return Current;
@@ -103,9 +121,9 @@
 
     public ManualSyncViewState Observe(ManualSyncStatusSnapshot snapshot, DateTimeOffset now)
     {
-        if (!_active)
-        {
-            // With no request active, Success returns to Idle after its display time, and
+        if (_phase == RequestPhase.None)
+        {
+            // With no request active or overdue, Success returns to Idle after its display time and
             // Unavailable returns to Idle once pairing is ready and the status reports no failure.
             if (Current.State == ManualSyncState.Success && now >= _terminalUntil)
             {
@@ -122,49 +140,63 @@
 
         if (!snapshot.PairingReady || IsFailureStatus(snapshot.Status))
         {
-            ClearActive();
-            _terminalUntil = DateTimeOffset.MinValue;
-            Current = new(ManualSyncState.Unavailable, "Unavailable", CanRequest: true);
-            return Current;
+            return Settle(ManualSyncState.Unavailable, "Unavailable", DateTimeOffset.MinValue);
         }
 
         // Example: with baseline 10 and a flushed request, a snapshot with sequence 10 is ignored
         // even with the sync status, while sequence 11 with that status shows Synced until now
-        // plus three seconds.
-        if (_flushed
+        // plus three seconds. This holds for a flushed request that has timed out as well.
+        if ((_phase is RequestPhase.AwaitingStatus or RequestPhase.StatusOverdue)
             && snapshot.Sequence > _baselineSequence
             && string.Equals(snapshot.Status, ImmediateSyncStatus, StringComparison.Ordinal))
         {
-            ClearActive();
-            _terminalUntil = now + SuccessDisplayDuration;
-            Current = new(ManualSyncState.Success, "Synced", CanRequest: true);
+            return Settle(ManualSyncState.Success, "Synced", now + SuccessDisplayDuration);
         }
         return Current;
     }
 
     public ManualSyncViewState Tick(DateTimeOffset now)
     {
-        // A timeout shows Retry Sync but keeps the Unavailable state, so Observe later resets it
-        // to Idle once pairing is ready.
-        if (_active && now >= _deadline)
-        {
-            ClearActive();
-            _terminalUntil = DateTimeOffset.MinValue;
+        // A timeout shows Retry Sync in the Unavailable state but keeps the request's id and
+        // baseline. The label stays until the request flushes or completes late, pairing or the
+        // status fails, or a new Request replaces it.
+        if (IsActive && now >= _deadline)
+        {
+            _phase = _phase == RequestPhase.AwaitingFlush
+                ? RequestPhase.FlushOverdue
+                : RequestPhase.StatusOverdue;
+            _deadline = DateTimeOffset.MinValue;
             Current = new(ManualSyncState.Unavailable, "Retry Sync", CanRequest: true);
         }
-        else if (!_active && Current.State == ManualSyncState.Success && now >= _terminalUntil)
+        else if (_phase == RequestPhase.None
+                 && Current.State == ManualSyncState.Success
+                 && now >= _terminalUntil)
         {
             Current = ManualSyncViewState.Idle;
         }
         return Current;
     }
 
-    private void ClearActive()
-    {
-        _active = false;
-        _flushed = false;
+    /// <summary>
+    /// True while a request waits within its deadline; an overdue request is not active.
+    /// </summary>
+    private bool IsActive =>
+        _phase is RequestPhase.AwaitingFlush or RequestPhase.AwaitingStatus;
+
+    /// <summary>
+    /// Ends the latest request, overdue or not, and shows a state that allows a new one.
+    /// </summary>
+    private ManualSyncViewState Settle(
+        ManualSyncState state,
+        string label,
+        DateTimeOffset terminalUntil)
+    {
+        _phase = RequestPhase.None;
         _requestId = null;
         _deadline = DateTimeOffset.MinValue;
+        _terminalUntil = terminalUntil;
+        Current = new(state, label, CanRequest: true);
+        return Current;
     }
 
     /// <summary>
